UpdateStatus is meant to change a prescription's processing state, but it writes every header column from the instance. A caller that fills in only Id, Status and ErrorMessage wipes the stored patient, insurer and prescriber data. Status updates should leave those columns untouched.

Today UpdateStatus simply calls Transactions.Current.Update on this. Every property marked EditAction.Update goes to the database, including HID, the names, the codes and the five DateTime fields. That is fine for Save, which always holds a fully built prescription. UpdateStatus, by its name and by how it is used, gets lighter objects: the manager builds a new PISReceivedPrescription and sets Status to Error or DataInvalid in an initializer, probably with little more than the Id and an ErrorMessage. Every other field of that object is null or default, so the status write also blanks the row's data and sets its dates to DateTime.MinValue.

I could drop the EditAction attributes or add a second entity type with only the status columns. Both would affect Save and the mapping the rest of the program relies on. The smaller fix is to use what the file already uses. I read the stored row by Id with the same SelectTransaction and AddFilter pattern as GetAllNotReceived, copy Status and ErrorMessage onto it, and Update that stored instance. ErrorMessage travels with Status because Error and DataInvalid are exactly the states that carry a message. A later status change can then also clear a stale one.

If no row with that Id exists yet, I keep today's behaviour and write the whole instance. Code that creates rows through UpdateStatus, such as test data setup, then still gets what it gets now. Details are not touched, and still no TransactionScope is opened. The read and the write are not atomic, which is acceptable because only the status columns change. The summary on UpdateStatus says it performs the same header Update as Save, and the class header says it writes the header. The first becomes false and needs rewording. A test should seed a full row, call UpdateStatus on a fresh instance carrying only that Id, Status Error and a message, then read the row back and check HID and the other data are intact.

For example, say the stored row has HID "H1" and Status NotApplied, and the caller passes Status Error, ErrorMessage "timeout" and HID null. Today the row ends with HID null, Status Error and MinValue dates. Afterwards it keeps HID "H1" and its dates, with Status Error and ErrorMessage "timeout". For an Id that is not stored, both versions write the instance as given.

@@ -1,9 +1,9 @@
 /*
  * Represents a received prescription with its patient, insurer and prescriber data, a list of line
  * items and a processing Status. Save writes the header and every detail under one
- * TransactionScope, so both succeed or neither does. UpdateStatus writes only the header, and
- * GetAllNotReceived fetches pending rows. Only Update is allowed for this type, so the header row
- * is written by Update and never inserted here.
+ * TransactionScope, so both succeed or neither does. UpdateStatus changes only Status and
+ * ErrorMessage of the stored header, and GetAllNotReceived fetches pending rows. Only Update is
+ * allowed for this type, so the header row is written by Update and never inserted here.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +166,24 @@
         }
 
         /// <summary>
-        /// Performs the same header Update as Save, but without touching Details or opening a
-        /// TransactionScope.
+        /// Changes only Status and ErrorMessage of the stored header, leaving its other columns as
+        /// they are. Details are not touched and no TransactionScope is opened. When no row with
+        /// this Id is stored yet, the whole instance is written as is.
         /// </summary>
         public void UpdateStatus()
         {
-            Transactions.Current.Update<PISReceivedPrescription>(this);
+            var select = new SelectTransaction<PISReceivedPrescription>()
+                .AddFilter(x => x.Id, Id, SearchOperators.Equal);
+            select.Fetch();
+            PISReceivedPrescription stored = select.Entities.FirstOrDefault();
+            if (stored == null)
+            {
+                Transactions.Current.Update<PISReceivedPrescription>(this);
+                return;
+            }
+            stored.Status = Status;
+            stored.ErrorMessage = ErrorMessage;
+            Transactions.Current.Update<PISReceivedPrescription>(stored);
         }
 
         /// <summary>
